An entity can be registered on the minimap again with a different info value, but its markers do not fully follow. An entity re-added as type 2 keeps its old dot instead of the rectangle, and one that stops being type 2 keeps the rectangle. An entity that becomes the player after being tracked keeps its last marker position, and shows no marker at all if it was at the edge as an arrow. After a second registration the marker should have the shape for the new info, and the player should always be visible in the middle of the map.

AddEntity treats a second registration as a restyle. When the entity is already in mDicEntities, the else branch fetches the stored body and arrow and carries on, even though _atlasBodyName has already been worked out for the new info. That name only matters when the markers are first created. The doc comment says that info 2 uses the rectangle template, and that promise holds on first registration only.

The player case has a similar gap. When an entity becomes the player, the code stores it in mGOPlayer, picks cyan and hides the arrow. It never touches the visibility or position of the body. That is fine for a newly created marker, which probably starts active at the anchor's origin, but not for one that Update has already been moving. Update measures entities relative to the player and probably leaves the player's own marker alone, so nothing later would repair it.

Take an entity at an offset of (300, 0, 400) with a Radius of 220. Its length is 500, so Update hides the body and shows the arrow. If AddEntity is then called for it with -1, the present lines hide the arrow too, and the player has no marker. With the new lines the body is switched on and moved to x 0, y 0, keeping its z. An entity inside Radius has a milder version of the fault: its dot stays wherever it was last drawn, although the map is now centred on it.

For the shape, take an entity first added with 0 and later with 2. Today the stored MinimapObj body comes back and is only restyled. I want the entry to remember which template its body came from, so the second call can see that MinimapObj differs from MinimapObjRect and build a new body. Going from 2 back to 0 takes the same path in reverse. If the template is unchanged, as between 0 and 1, the existing body is reused just as now.

The simple alternative is to call RemoveEntity and then add the entity afresh. I don't want that, because RemoveEntity's contract is that it clears the player reference when given the player, so re-registering the player would briefly lose it. It would also throw away an arrow that needs no replacement, and lose the marker's position and visibility. Swapping only the body inside the existing MinimapObject avoids all of this and leaves the dictionary's keys alone.

A replacement body must not appear in the wrong place or next to an arrow. Copying the old localPosition deals with the first. For the second I need to know whether the entity is currently drawn at the edge, so Update will record the result of its Radius comparison in the entry and branch on that. The comparison stays _length >= Radius, so an entity exactly at the limit still gets the arrow. This matters most when no player is set: tracking is paused then, and an extra dot would stay until a player appears. Making an entity the player clears the flag, since its body is what is shown from then on.

The old body goes through Destroy, which takes effect at the end of the frame, so the entry has to point to the new body straight away. The scale, colour and depth setup comes after this branch and works on _minimapobj, so the replacement should be styled like any other body. MinimapManager calls AddEntity with an entity and an info, and that signature stays the same. Whether it actually re-registers entities in play still has to be checked, but the method accepts it and documents it. The doc comment has to change too, because it says that a second add only restyles.

A test should register an entity with 0 and then 2 and expect one rectangle body at the same position, both when it is near and when it is shown as an arrow. It should also promote a near entity and a far one to player, and expect a visible body at the centre and a hidden arrow. Repeating the same info should return the same body object.

@@ -88,8 +88,9 @@
 	/// <summary>
 	/// A negative info marks the entity as the player, which is drawn cyan and never gets an arrow.
 	/// For 0, 1 and 2 the colour is white, red or green, and 2 also uses the rectangle template.
-	/// Any other value is yellow. Adding an entity a second time reuses its markers and only
-	/// restyles them.
+	/// Any other value is yellow. Adding an entity a second time keeps its entry and brings the
+	/// markers in line with the new info: the body is rebuilt if its template differs, and an
+	/// entity that becomes the player is shown as a body at the centre.
 	/// </summary>
 	public void AddEntity(GameObject entity, int info)
 	{
@@ -119,12 +120,29 @@
 		{
 			_minimapobj = NGUITools.AddChild(mMinimapObjsAnchor, Resources.Load("GUI/Templates/" + _atlasBodyName) as GameObject);
 			_arrowHead = NGUITools.AddChild(mMinimapObjsAnchor, Resources.Load("GUI/Templates/MinimapObjArrow") as GameObject);
-			mDicEntities.Add(entity, new MinimapObject(_minimapobj, _arrowHead));
+			mDicEntities.Add(entity, new MinimapObject(_minimapobj, _arrowHead, _atlasBodyName));
 		}
 		else
 		{
-			_minimapobj = mDicEntities[entity].body;
-			_arrowHead = mDicEntities[entity].arrow;
+			MinimapObject om = mDicEntities[entity];
+			_arrowHead = om.arrow;
+			
+			if (om.bodyName != _atlasBodyName)
+			{
+				// The new info uses another template. The replacement takes over the old body's
+				// place, and stays hidden while the entity is drawn as an arrow.
+				_minimapobj = NGUITools.AddChild(mMinimapObjsAnchor, Resources.Load("GUI/Templates/" + _atlasBodyName) as GameObject);
+				_minimapobj.transform.localPosition = om.body.transform.localPosition;
+				NGUITools.SetActive(_minimapobj, om.atEdge == false);
+				
+				Destroy(om.body);
+				om.body = _minimapobj;
+				om.bodyName = _atlasBodyName;
+			}
+			else
+			{
+				_minimapobj = om.body;
+			}
 		}
 		
 		if (_minimapobj != null && _arrowHead != null)
@@ -136,6 +154,12 @@
 				mGOPlayer = entity;
 				_atlasColor = new Color(0.0f, 1.0f, 1.0f);
 				NGUITools.SetActive(_arrowHead, false);
+				
+				// An entity tracked before it became the player may have a hidden or off-centre
+				// body.
+				NGUITools.SetActive(_minimapobj, true);
+				_minimapobj.transform.localPosition = new Vector3(0.0f, 0.0f, _minimapobj.transform.localPosition.z);
+				mDicEntities[entity].atEdge = false;
 			}
 		
 			_minimapobj.transform.localScale = new Vector3(8.0f, 8.0f, _minimapobj.transform.localScale.z);
@@ -230,7 +254,8 @@
 					// example, an offset of (300, 0, 400) has length 500, and 220/500 scales it to
 					// (132, 0, 176), so the arrow angle is -atan2(132, 176), or about -36.9
 					// degrees.
-					if (_length >= Radius)
+					pair.Value.atEdge = (_length >= Radius);
+					if (pair.Value.atEdge)
 					{
 						_distance *= Radius / _length;
 						NGUITools.SetActive(pair.Value.body, false);
@@ -320,11 +345,16 @@
 	{
 		public GameObject body;
 		public GameObject arrow;
-		
-		public MinimapObject(GameObject _body, GameObject _arrow)
+		// Template the body was made from.
+		public string bodyName;
+		// True while the arrow is shown instead of the body.
+		public bool atEdge = false;
+		
+		public MinimapObject(GameObject _body, GameObject _arrow, string _bodyName)
 		{
 			body = _body;
 			arrow = _arrow;
+			bodyName = _bodyName;
 		}
 	}
 
